A block's capacity is configured as a number of keys, yet the block decides it is full by comparing that number with how many addresses it holds. When several addresses share one key, the block starts refusing new keys long before its key limit is reached, so more blocks are built than the limit calls for. A block type should be able to choose that its limit is measured in distinct keys, and its debug text should then show the key count too. Block types that do not ask for this must keep today's grouping and text.

The parameter is called keysPerBlock and documented as a number of keys, but the test in IsAddressHit is this.Addresses.Keys.Count() >= _keysPerBlock. Those Keys are the dictionary's keys, which are addresses, not the TKey values that GetKeyFunc yields. The comment above the test says so openly: the address count is compared against the key limit. The two figures agree only when every address has its own key.

Take a limit of 4 and a block holding four addresses whose keys are A, A, B, B. A fifth address with key C arrives. Under the present lines the count is 4, the test 4 >= 4 holds, and the outcome rests on IsKeyHit(C). An implementation that reports only keys already held answers false, so the address is refused although the block covers just two of its four keys. The caller then probably opens another block for it, which likely means another read.

I can't simply correct the comparison for everyone. Two kinds of block derive from this class, one for a device protocol and one for a store connector, and each passes a limit that may have been tuned against the address count. For some of them the address count may be the real constraint, for instance if a request has room for a fixed number of items. Changing the meaning underneath them would alter how their requests are grouped, so the new measure has to be something a block type asks for.

The choice belongs in construction, next to the limit it interprets. I keep the three-argument constructor with its exact signature and have it pass false to a new four-argument one that takes countDistinctKeys. An optional parameter on the existing constructor would read shorter, but it would change the compiled signature, and derived types that live in other assemblies would have to be rebuilt. With a separate constructor, existing base calls bind to what they bind to today.

Another route would be to make the capacity test virtual and let derived types count for themselves. IsAddressHit is sealed, so this class evidently wants to own that rule, with IsKeyHit as the one question it delegates. A flag keeps that arrangement. It also means a derived type doesn't have to write its own distinct count, which would be the same few calls each time.

The fullness test moves into a private IsFull. It compares the address count first and returns false if that is below the limit. This holds in both modes, because a block can't have more distinct keys than addresses. Only when the address count has reached the limit does the mode matter: by default the block is full at that point, and with distinct counting IsFull goes on to compare the number of distinct keys.

For the block with keys A, A, B, B and the option on, the address count passes the first comparison, the distinct count is 2, and 2 >= 4 is false, so C is accepted without IsKeyHit being called. If the four addresses instead have keys A, B, C, D and a fifth brings E, the distinct count is 4, the block is full, and IsKeyHit(E) decides as it does today. With the option off, both cases go to IsKeyHit exactly as they do under the present condition.

Limits of zero or below behave alike in both modes. Any count is at least zero, so both comparisons in IsFull are met and only IsKeyHit decides. That matches the existing comment in the constructor, which therefore stays true. An empty block with a positive limit is never full in either mode, so the first address always gets in.

Distinct counting relies on the equality of TKey, since Distinct uses the default comparer. A key class that doesn't define value equality would make every instance look different; the distinct count would then equal the address count and the option would have no effect. That failure is mild, but it would be puzzling, so the documentation of CountDistinctKeys states the requirement. Whether the key types in use today define equality still has to be checked before either of them turns the option on.

There is a cost to note. Once the address count reaches the limit, each check runs GetKeyFunc over all held addresses. Keeping a running set of keys would avoid that, but the addresses sit in a dictionary handed to the base class, and a separate set could drift from it if something adds or removes entries there. Counting on demand is always right, and the early exit on the address count keeps small blocks cheap. Blocks that leave the option off never do this work.

GetDebugText prints only the address count, which would mislead someone looking at a block that is measured in keys: eight addresses against a limit of four looks like an overrun. With the option on, the text for the first example at index 0 becomes "Read [0] : AddressCount=4, KeyCount=2". With it off it remains "Read [0] : AddressCount=4", in case anything reads or compares that string.

Tests need a small derived block whose IsKeyHit looks for the key among the held addresses. They should pin that A, A, B, B with a limit of 4 refuses C by default and accepts it with distinct counting, and that A, B, C, D refuses E but accepts another A in both modes. A limit of zero should defer to IsKeyHit in both modes, and both forms of the debug text should be asserted. A case built through the three-argument constructor should also confirm that CountDistinctKeys is false.

@@ -9,7 +9,9 @@
 namespace Briretec.Mos.Core.Devices.Runtime.Blocks
 {
     /// <summary>
-    /// Defines an address block with block capacity.
+    /// Defines an address block with block capacity. The capacity is a number of keys; it is
+    /// compared with the address count, or with the count of distinct keys when
+    /// <see cref="CountDistinctKeys"/> is set.
     /// </summary>
     /// <typeparam name="TBaseAddress">The type of the address.</typeparam>
     /// <typeparam name="TDriveBundle">The type of the device drive bundle.</typeparam>
@@ -28,6 +30,21 @@
         /// <param name="keysPerBlock">The number of keys per block.</param>
         /// <param name="getKeyFunc">The get key function.</param>
         protected MonCapacityAddressBlock(IDictionary<TBaseAddress, MonBlockAddressInfo> addresses,  int keysPerBlock, Func<TBaseAddress, TKey> getKeyFunc)
+            : this(addresses, keysPerBlock, getKeyFunc, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the class and selects how the capacity is measured.
+        /// </summary>
+        /// <param name="addresses">The address hash.</param>
+        /// <param name="keysPerBlock">The block capacity.</param>
+        /// <param name="getKeyFunc">The get key function.</param>
+        /// <param name="countDistinctKeys">
+        /// True to compare the capacity with the number of distinct keys; false to compare it with
+        /// the number of addresses.
+        /// </param>
+        protected MonCapacityAddressBlock(IDictionary<TBaseAddress, MonBlockAddressInfo> addresses, int keysPerBlock, Func<TBaseAddress, TKey> getKeyFunc, bool countDistinctKeys)
             : base(addresses)
         {
 
@@ -41,6 +58,7 @@
             // IsAddressHit is always met, so only IsKeyHit decides.
             _keysPerBlock = keysPerBlock;
             this.GetKeyFunc = getKeyFunc;
+            this.CountDistinctKeys = countDistinctKeys;
         }
 
         #endregion
@@ -51,6 +69,13 @@
         /// Gets the get key function.
         /// </summary>
         public Func<TBaseAddress, TKey> GetKeyFunc { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the capacity is measured in distinct keys instead of
+        /// addresses. Keys are compared with the default equality of the key type, so that type
+        /// must define value equality for addresses to share a key.
+        /// </summary>
+        public bool CountDistinctKeys { get; private set; }
 
         #endregion
 
@@ -65,6 +90,11 @@
         /// </returns>
         public override string GetDebugText(int blockIndex)
         {
+            if (this.CountDistinctKeys)
+            {
+                return string.Format("Read [{0}] : AddressCount={1}, KeyCount={2}", blockIndex, this.Addresses.Count, GetDistinctKeyCount());
+            }
+
             // Counts addresses, not distinct keys, so the number can exceed the key capacity of
             // the block.
             return string.Format("Read [{0}] : AddressCount={1}", blockIndex, this.Addresses.Count);
@@ -83,10 +113,10 @@
             // addresses and must not throw.
             TKey key = GetKeyFunc(address);
 
-            // The capacity test compares the address count against the key limit. A key the block
-            // already holds is accepted even when full. With a limit of 4 and 4 addresses, a fifth
-            // address is accepted only if IsKeyHit reports its key.
-            if (this.Addresses.Keys.Count() >= _keysPerBlock && IsKeyHit(key) == false)
+            // A key the block already holds is accepted even when full. With a limit of 4 and 4
+            // addresses under 2 keys, a fifth address is accepted only if IsKeyHit reports its
+            // key; when distinct keys are counted the block is not full yet and accepts it.
+            if (IsFull() && IsKeyHit(key) == false)
             {
                 return false;
             }
@@ -103,6 +133,30 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Checks if the block has reached its capacity.
+        /// </summary>
+        private bool IsFull()
+        {
+            // There are never more distinct keys than addresses, so below the limit the keys need
+            // not be counted.
+            if (this.Addresses.Keys.Count() < _keysPerBlock)
+            {
+                return false;
+            }
+
+            return this.CountDistinctKeys == false || GetDistinctKeyCount() >= _keysPerBlock;
+        }
+
+        private int GetDistinctKeyCount()
+        {
+            return this.Addresses.Keys.Select(this.GetKeyFunc).Distinct().Count();
+        }
+
+        #endregion
+
         #region Private Fields
         private readonly int _keysPerBlock;
         #endregion
